The Steiner inellipse component only returns the curve and the plane of the triangle. The curve is a transformed NURBS curve, and the plane has its origin at corner A with X toward B, so nothing tells the user where the ellipse is centred, how its axes run, how large its semi-axes are or where its foci lie. People who want to dimension or rebuild the ellipse need those values. Please provide them as further outputs, hidden in the viewport where they are geometry. The two existing outputs must keep their position and their values.

The component hands out two things: a NURBS curve wrapped in GH_Curve, and trianglePlane wrapped in GH_Plane. That plane is built as new Plane(A, B, C), so it lies in the right place in space but belongs to the triangle and not to the ellipse. Its origin is a corner, its X axis runs along the base, and neither has anything to do with the ellipse's centre or long axis, except by coincidence of direction. The output is described as the ellipse plane, which makes it easy to assume more than it offers.

The cause is the construction itself. A reference circle is pushed through three affine transforms as a curve, and an affine map does not keep perpendicular radii perpendicular unless the triangle is special. The centre, the semi-axes and the foci are never computed at any point, so there is nothing to expose yet. They have to be derived.

One route is to ask the finished curve, by having Rhino recognise an ellipse in the NURBS form. I don't like that: it depends on a tolerance, it can refuse, and it recovers numbers that the triangle gives exactly. The other route is to follow two radii of the reference circle. The circle is centred at (0.5, b) with radius b, and affine maps keep centroids, so the ellipse's centre is the mean of A, B and C. The reference radius pointing at the apex is half the vector from centre to apex, and the one parallel to the base is the base divided by 2√3, which is again b for a base of 1. Both ratios survive the mapping, so the corners give two conjugate semi-diameters directly.

Every point of the ellipse is then the centre plus cos t times the first vector p and sin t times the second vector q. The squared distance from the centre is a constant plus a sinusoid in 2t, whose amplitude comes from p·p − q·q and 2 p·q. Half of Atan2 of those two gives the major axis, and a quarter turn further in t gives the minor one. The length of that pair is also the difference between the squared semi-axes, so its square root is the distance from centre to focus. I take this value directly and avoid subtracting two rounded squares.

Take A = (0, 0, 0), B = (4, 0, 0), C = (1, 3, 0). Today the plane output has its origin at (0, 0, 0) with X along (1, 0, 0), and no output carries a size or a centre. With the new outputs the centre is (1.667, 1, 0), the semi-axes are about 1.274 and 0.906, and the X axis is about (0.882, −0.472, 0). The foci come out near (0.878, 1.422, 0) and (2.456, 0.578, 0). The product of the semi-axes is about 1.155, which matches the triangle's area of 6 divided by 3√3, a useful independent check.

The equilateral triangle needs its own branch. There p and q are perpendicular and equally long, so both inputs to Atan2 are rounding noise and the axis direction would be arbitrary. With side 2 both lengths are about 0.577. When the spread is at most 1e-12 of the summed squares, I treat the ellipse as a circle, run the major axis along AB and put both foci on the centre. That keeps the orientation steady for the one shape where no direction is preferred.

An axis also has two possible senses, and the half-angle alone can pick either. I turn the major vector so that it does not point against AB, which agrees with the X direction of the existing plane and fixes which focus comes first. For a tall isosceles triangle the long axis is perpendicular to AB, so the sense can still swap as C moves across the middle. Some swap of this kind is unavoidable for an undirected axis, and I accept it. The plane's Y axis is taken from the triangle's normal, so both planes face the same way.

Corners on one line span no plane, and trianglePlane is then probably invalid. The curve and the plane are still set exactly as they are now in that case, and only afterwards do I stop, so the new outputs stay empty instead of showing a meaningless frame. Putting that check earlier would change what the first two outputs deliver, which nobody asks for.

I leave the plane output alone, although moving it to the centre is tempting. Existing definitions may well build on its origin at A, and a silent shift would break them without any message. The new values therefore follow at positions 2 to 6, and the present outputs stay at 0 and 1. The axis plane and the foci are hidden like the present plane, so the viewport doesn't gain clutter. How older saved documents open with more outputs than they recorded still has to be checked in Grasshopper.

A test should pin the example above, including the order of the foci, and the area relation for a few skewed triangles, also with C's foot outside AB. It should include an equilateral case with coinciding foci and X along AB, and a triangle tilted out of the XY plane. Sampled points on the curve are a good cross-check: their distances to the two foci must add up to twice the long semi-axis, which ties the derived numbers to the transformed curve. Finally, collinear corners should leave the five new outputs empty.

@@ -3,6 +3,8 @@
  * A reference equilateral triangle with base 0 to 1 on the X axis and height √0.75 has its
  * inscribed circle at (0.5, b) with radius b. Scaling, shearing and a change of basis carry that
  * triangle onto A, B, C, and the same transforms turn the circle into the ellipse.
+ * The centre, semi-axes and foci are derived from the corners: two perpendicular radii of the
+ * circle become conjugate semi-diameters of the ellipse, and these are resolved into its axes.
  */
 using System;
 
@@ -29,7 +31,16 @@
 	  pManager.AddCurveParameter("椭圆", "E", "产生的椭圆", GH_ParamAccess.item);
 	  pManager.AddPlaneParameter("平面", "P", "椭圆平面", GH_ParamAccess.item);
 
+	  pManager.AddPlaneParameter("主轴平面", "Ap", "以椭圆中心为原点、X轴沿长轴方向的平面", GH_ParamAccess.item);
+	  pManager.AddNumberParameter("长半轴", "R1", "椭圆长半轴的长度", GH_ParamAccess.item);
+	  pManager.AddNumberParameter("短半轴", "R2", "椭圆短半轴的长度", GH_ParamAccess.item);
+	  pManager.AddPointParameter("焦点1", "F1", "椭圆的第一个焦点", GH_ParamAccess.item);
+	  pManager.AddPointParameter("焦点2", "F2", "椭圆的第二个焦点", GH_ParamAccess.item);
+
 	  pManager.HideParameter(1);
+	  pManager.HideParameter(2);
+	  pManager.HideParameter(5);
+	  pManager.HideParameter(6);
 	}
 
 	public override GH_Exposure Exposure { get { return GH_Exposure.secondary | GH_Exposure.obscure; } }
@@ -41,6 +52,35 @@
 	}
 
 	#endregion
+
+	// Resolves the ellipse cos(t) · p + sin(t) · q into its perpendicular semi-axes. The focal
+	// distance is measured from the centre to either focus.
+	private static void PrincipalAxes(Vector3d p, Vector3d q, out Vector3d major, out Vector3d minor, out double focal)
+	{
+	  // The squared distance from the centre is a constant plus
+	  // 0.5 · (cosPart · cos(2t) + sinPart · sin(2t)).
+	  double cosPart = p * p - q * q;
+	  double sinPart = 2.0 * (p * q);
+	  // Equals the difference between the squared semi-axes.
+	  double spread = Math.Sqrt(cosPart * cosPart + sinPart * sinPart);
+
+	  // A circle has no preferred direction, so the base direction q is used.
+	  if (spread <= 1e-12 * (p * p + q * q))
+	  {
+		major = q;
+		minor = p;
+		focal = 0.0;
+		return;
+	  }
+
+	  double t = 0.5 * Math.Atan2(sinPart, cosPart);
+	  major = Math.Cos(t) * p + Math.Sin(t) * q;
+	  minor = Math.Cos(t) * q - Math.Sin(t) * p;
+	  focal = Math.Sqrt(spread);
+
+	  // Either sense describes the same axis; pick the one that does not oppose the base.
+	  if (major * q < 0.0) { major = -major; }
+	}
 
 	protected override void SolveInstance(IGH_DataAccess DA)
 	{
@@ -58,6 +98,8 @@
 
 	  Line baseLine = new Line(A, B);
 	  Plane trianglePlane = new Plane(A, B, C);
+	  // Affine maps keep centroids, so the ellipse is centred on the centroid of the triangle.
+	  Point3d centre = new Point3d((A.X + B.X + C.X) / 3.0, (A.Y + B.Y + C.Y) / 3.0, (A.Z + B.Z + C.Z) / 3.0);
 
 	  double base_length = baseLine.Length;
 	  double height = baseLine.DistanceTo(C, false);
@@ -81,6 +123,10 @@
 	  double b = Math.Tan(0.5 * Math.PI / 3) / 2.0;
 	  Circle c1 = new Circle(new Point3d(0.5, b, 0.0), b);
 
+	  // The circle's radii toward the apex and along the base, as they end up on the real triangle.
+	  Vector3d towardApex = 0.5 * (C - centre);
+	  Vector3d alongBase = (B - A) / (2.0 * Math.Sqrt(3.0));
+
 	  // Converted to NURBS first because the scale and shear make the circle non-circular.
 	  Curve ellipse = new ArcCurve(c1).ToNurbsCurve();
 	  ellipse.Transform(xScale);
@@ -89,6 +135,24 @@
 
 	  DA.SetData(0, new GH_Curve(ellipse));
 	  DA.SetData(1, new GH_Plane(trianglePlane));
+
+	  // Corners on one line span no plane, so there are no axes to report.
+	  if (!trianglePlane.IsValid) { return; }
+
+	  Vector3d major;
+	  Vector3d minor;
+	  double focal;
+	  PrincipalAxes(towardApex, alongBase, out major, out minor, out focal);
+
+	  Vector3d xAxis = major;
+	  xAxis.Unitize();
+	  Vector3d yAxis = Vector3d.CrossProduct(trianglePlane.ZAxis, xAxis);
+
+	  DA.SetData(2, new GH_Plane(new Plane(centre, xAxis, yAxis)));
+	  DA.SetData(3, new GH_Number(major.Length));
+	  DA.SetData(4, new GH_Number(minor.Length));
+	  DA.SetData(5, new GH_Point(centre - focal * xAxis));
+	  DA.SetData(6, new GH_Point(centre + focal * xAxis));
 	}
   }
 }
